The printing code for mill-received entries works out the same things repeatedly. The action chosen in the print dialog is read and trimmed again at every comparison, and the Preview, PDF and WhatsApp flags are set through extra branches. The per-record GST totals narrow the table's default view again for each field and recompute the same sum for every detail line. Please simplify both parts so that each value is derived once and the code reads plainly. The printed figures, the meaning of each dialog action and the returned table's contents must stay exactly as they are.

Two parts of the print path share one awkwardness: a value that is settled at one moment is worked out again each time it is needed. The first is the action the user picks in the print dialog. The second is the per-record total that goes onto every detail line of the print table. Neither gives a wrong result today, so this is purely a matter of making the code say once what it means once.

The dialog hands back its choice in Tag, an object, and each comparison wraps it in Convert.ToString and Trim. The stop check does that twice on one line, and Preview, Mail, eWayBill, PDF and PDFWA each do it again, which makes seven conversions of the same property. A reader has to check that all seven really match, and the one that differs, PDFWA with its ToUpper, is easy to miss among the rest.

I take the trimmed text into a local called cAction straight after the dialog closes and compare that everywhere. The dialog is modal and nothing in the lines I touch assigns its Tag afterwards, so one read is equivalent to seven. Convert.ToString turns a null object into an empty string, so a missing Tag still ends in the same return as a blank one.

The flags follow from that. lPreview begins as false and is flipped inside an if, and lPdfRetrun and lSendWhatsApp are handled the same way in an if and else-if pair. Each is really just the result of a comparison, so I declare it as one. The mobile number lookup then hangs on lSendWhatsApp itself. Splitting the else-if into an independent test is safe because a text equal to "PDF" cannot also uppercase to "PDFWA".

The case rules have to survive. A Tag of " pdfwa " trims to "pdfwa": under the present lines the PDF comparison fails, the uppercased one succeeds, and lSendWhatsApp becomes true. Under the new lines lPdfRetrun is false and lSendWhatsApp is true, the same pair. A Tag of "pdf" leaves both flags false before and after, since the PDF comparison stays case-sensitive. I keep the comment that states this difference, because it looks like an oversight and someone may be tempted to level it.

The totals are the heavier part. The present code first projects the distinct MillRcvdId values, then for each id and each name in lstSumFld sets the RowFilter of the default view, walks the filtered rows, checks inside that walk whether the column exists, and runs Compute for every row. Neither the existence check nor the sum depends on the row being visited, so both sit one loop too deep. The view filter exists only to find rows that the grouping has already collected and thrown away.

So I keep the groups instead of just their keys. Each group carries its own rows, which gives the inner loop exactly the lines of one record without touching DefaultView. The column check moves to the field loop as a continue, Compute runs once per record and field, and the innermost loop only writes the result into the column named "Sum" plus the field name. GroupBy gathers its rows when enumeration starts, and the writes go to other columns than MillRcvdId, so writing during the walk does not disturb the grouping.

Take record 7 with two lines of 50 and 30 in some field, and record 8 with one line of 20. Today Compute runs three times for that field, giving 80, 80 and 20. With the new loops it runs twice, giving 80 for record 7, written to both of its rows, and 20 for record 8. The rows end up identical. For a single record with ten lines and six present fields, the count goes from sixty calls to six.

I considered adding up the values in C# from the grouped rows, which would drop Compute altogether. I decide against it because Compute settles how nulls and numeric types are treated, and the result then goes through ToDouble. Replacing that with my own addition could shift a figure on a printed bill for a column type I have not checked. Keeping the same expression and the same filter text means the numbers come from the same place as now. Moving the totals into SQL would be a larger change still, with no need behind it.

The edge cases come out the same. A field whose column is absent is skipped, only earlier. If the column exists but its Sum counterpart does not, the first write still throws. An empty result produces no groups, so nothing is computed. Field<int> stays as the key reader, so a null or non-int id fails as it does today. The closing reset of RowFilter goes away, because this code no longer sets a filter on the freshly created table and there is nothing to clear.

Some comments have to follow the code. The remark that the filter and Compute work in memory would be false, so it now speaks of the grouping, and the notes about narrowing the view and recomputing per row go with the lines they describe. CallPrint is also called after a save, and another part of the form calls GetPrintTable with a zero range and blank texts. Neither signature changes, so those callers compile and get what they get now.

A test worth having would build a table with two records, one of them with several lines, and check that every row holds its own record's total, that an absent field causes no error, and that the default view still shows all rows. For the actions, I would pin down a blank Tag, "Cancel", "Preview", "PDF" and a lower-case "pdfwa", since those cover the trimming, the early return and the one comparison that ignores case. The dialog is created inside CallPrint, so the action checks are probably easiest to do by hand.

@@ -155,29 +155,26 @@
                     // number, along with the current serial character and the default copy count.
                     frmPrintOption frmPrintOption = new frmPrintOption(sender, ((Control)txtSerialNo).Text.ToInt32(), ((Control)txtSerialNo).Text.ToInt32(), ((Control)txtSerialChr).Text.Trim(), "", defCopy, 0, "", 0, 0, "", "", 0L, 0L, 0, 0, null, null);
                     ((Form)frmPrintOption).ShowDialog();
-                    // The dialog's Tag carries the chosen action. An empty Tag or "Cancel" stops
-                    // printing.
-                    if (Convert.ToString(frmPrintOption.Tag).Trim() == "" || Convert.ToString(frmPrintOption.Tag).Trim() == "Cancel")
+                    // The dialog's Tag carries the chosen action. It is read once here and compared
+                    // below. An empty Tag or "Cancel" stops printing.
+                    string cAction = Convert.ToString(frmPrintOption.Tag).Trim();
+                    if (cAction == "" || cAction == "Cancel")
                     {
                         return;
                     }
-                    bool lPreview = false;
-                    if (Convert.ToString(frmPrintOption.Tag).Trim() == "Preview")
-                    {
-                        lPreview = true;
-                    }
+                    bool lPreview = cAction == "Preview";
                     // The copy count comes from the dialog, which may differ from defCopy.
                     int nCopy = frmPrintOption.nCopy;
                     // The table is built for the range and character picked in the dialog before
                     // the action is checked. The e-way bill branch does not use it.
                     DataTable printTable = GetPrintTable(frmPrintOption.nFInvNo, frmPrintOption.nTInvNo, frmPrintOption.cInvChr, frmPrintOption.cTaxType);
-                    if (Convert.ToString(frmPrintOption.Tag).Trim() == "Mail")
+                    if (cAction == "Mail")
                     {
                         // E-mail sending receives the whole table, keyed by the MillRcvdId column.
                         frmeMailStatus frmeMailStatus = new frmeMailStatus(printTable, cFileName, "MillRcvdId");
                         ((Form)frmeMailStatus).ShowDialog();
                     }
-                    else if (Convert.ToString(frmPrintOption.Tag).Trim() == "eWayBill")
+                    else if (cAction == "eWayBill")
                     {
                         // The e-way bill form gets the dialog's number range, character and book,
                         // the form's Code, and "SaleId" as its key name.
@@ -189,18 +186,13 @@
                         // The output file name comes from the current record's Entry, serial
                         // number and serial character, not from the printed range.
                         string cPrintFile = Liabrary.BaseClass.PDF_BillNoChr(((MillRcvdMst)bindingSource.Current).Entry.Tostring(), ((Control)txtSerialNo).Text.Tostring().Trim(), ((Control)txtSerialChr).Text.Tostring().Trim());
-                        bool lPdfRetrun = false;
-                        bool lSendWhatsApp = false;
-                        string cMobNo = "";
                         // "PDF" is compared case-sensitively, while "PDFWA" is compared after
                         // uppercasing.
-                        if (Convert.ToString(frmPrintOption.Tag).Trim() == "PDF")
+                        bool lPdfRetrun = cAction == "PDF";
+                        bool lSendWhatsApp = cAction.ToUpper() == "PDFWA";
+                        string cMobNo = "";
+                        if (lSendWhatsApp)
                         {
-                            lPdfRetrun = true;
-                        }
-                        else if (Convert.ToString(frmPrintOption.Tag).Trim().ToUpper() == "PDFWA")
-                        {
-                            lSendWhatsApp = true;
                             var drv = (DataRowView)((ComboBox)cboAccID).SelectedItem;
                             if (drv != null)
                             {
@@ -357,39 +349,32 @@
                 " And isnull(MillRcvdMst.Entry,'') = " + BaseClass.v2c(Entry, "C") +
                 " And isnull(MillRcvdMst.Code,'') = " + BaseClass.v2c(Code, "C") +
                 " order by isnull(MillRcvdMst.SerialNo,'')";
-            // After this fill, the filter and Compute below work on the rows in memory only.
+            // After this fill, the grouping and Compute below work on the rows in memory only.
             BaseClass.FillTable(dt, cSql);
 
-            // Collects the distinct MillRcvdId values. The column must hold non-null ints for
-            // Field<int> to succeed.
-            var lstIds = dt.AsEnumerable().GroupBy(r => r.Field<int>("MillRcvdId")).Select(g => new { IdFldValue = g.Key });
-            foreach (var item in lstIds)
-            {
-                int nId = item.IdFldValue.ToInt32();
+            // Groups the rows by record, so only that record's lines receive its totals. The
+            // MillRcvdId column must hold non-null ints for Field<int> to succeed.
+            foreach (var grp in dt.AsEnumerable().GroupBy(r => r.Field<int>("MillRcvdId")))
+            {
+                string cFilter = "MillRcvdId = " + grp.Key.ToString();
                 foreach (string cFld in lstSumFld)
                 {
                     string cColName = cFld.Tostring().Trim();
-                    // The view is narrowed to one record's rows, so only that record's lines
-                    // receive its totals.
-                    dt.DefaultView.RowFilter = "MillRcvdId = " + nId.ToString();
-                    foreach (DataRowView drv in dt.DefaultView)
-                    {
-                        // Fields whose column is absent from the result are skipped. For the
-                        // others, the total is written to the column named "Sum" plus the field
-                        // name.
-                        if (dt.Columns[cColName] != null)
-                        {
-                            // Every row of the record gets the same total. Example: two lines of
-                            // 50 and 30 in this field give 80 in both rows. The sum is recomputed
-                            // for each row, with the same result.
-                            double nSum = dt.Compute("Sum([" + cColName + "])", "MillRcvdId = " + nId.ToString()).ToDouble();
-                            drv["Sum" + cColName] = nSum;
-                        }
-                    }
-                }
-            }
-            // Clears the filter so the returned table's DefaultView shows all records again.
-            dt.DefaultView.RowFilter = null;
+                    // Fields whose column is absent from the result are skipped.
+                    if (dt.Columns[cColName] == null)
+                    {
+                        continue;
+                    }
+                    // The total is written to the column named "Sum" plus the field name, the
+                    // same in every row of the record. Example: two lines of 50 and 30 in this
+                    // field give 80 in both rows.
+                    double nSum = dt.Compute("Sum([" + cColName + "])", cFilter).ToDouble();
+                    foreach (DataRow dRow in grp)
+                    {
+                        dRow["Sum" + cColName] = nSum;
+                    }
+                }
+            }
             return dt;
         }
 
